The command that brings the bookmarks panel into view is harder to follow than its job deserves. Switching to the editor, checking the active view, looking up the panel and showing it are all stacked in one method, with the real work two conditions deep. The panel's id is a bare literal in the middle of the lookup and is repeated in the file's header comment. Please make the command read as plain steps, and keep the id in a single place so the two cannot drift apart. What the command does must not change in any case.

Execute does two separate jobs today. It asks the view switcher for the editor view, and then, if the active view is an AbstractDockingView, it looks up a view part, tests it for null, shows it and makes it active. The two calls that matter to the user, ShowViewPart and the assignment to ActiveViewPart, sit inside both an outer type test and an inner null test. Nothing misbehaves, but the reader has to unwind both conditions to see that each failing case simply ends the method.

The second awkward point is the id. The string "BookmarksViewPart" sits inside the FirstOrDefault lambda, and the header comment spells it out again. Because the comparison is a plain ==, a mismatch in case or spelling gives null and the command quietly stops after the view switch, with no error to point at the cause. A value that fails so silently deserves a name and a warning beside it, and prose at the top of the file is the copy most likely to go stale. I give the action class a private constant, BookmarksViewPartId, move the remark about exact matching next to it, and let the header speak of the bookmarks view part without quoting the id.

For the nesting, I move everything that concerns the view part into a private method, ActivateBookmarksViewPart, which takes the docking view. Execute then says only what it decides: switch, and if the active view is a docking view, activate the bookmarks part in it. The new method finds the part, returns early when there is none, and otherwise shows and selects it at the top level of its body. It uses no instance state, so it can be static.

I considered a helper that only finds the part and returns it, leaving the showing in Execute. That would force me to name the element type of ViewParts in a signature, which the present code avoids by using var, and Execute would still need its own null test. I also considered inverting the type test into an early return inside one flat Execute. That works, but a negated pattern whose variable is used afterwards reads less naturally than the positive form, and the lookup would remain mixed with the decision about the view.

Order is the part I must not disturb. ActiveView has to be read after SwitchToEditorView, because the lookup is meant for the view that is active once the switch has happened. ShowViewPart has to come before the assignment to ActiveViewPart, so that the panel is visible before it is selected. Both comments explaining this stay, each beside the statement it describes: the first above the type test in Execute, the second above the two calls in the new method.

Take a docking view whose parts have the ids "CommentsViewPart" and "BookmarksViewPart". Under the present lines the lookup returns the second part, which is shown and then assigned to ActiveViewPart. Under the new lines Execute passes the same view on, the constant holds the same text, and the same two calls follow in the same order. If the only id is "bookmarksviewpart", the lookup gives null both ways: today the inner block is skipped, and afterwards the method returns before touching the view.

The remaining case is an active view that is null or is not a docking view. The type test is false for both, as it is now, so the new method is never entered and only the switch has taken effect. The ribbon groups for the editor and for projects add this command by its string id, "Plugin.Bookmarks.ViewBookmarksAction", which is a different identifier from the view part's and is not involved here.

A test should pin down that the switch happens before ActiveView is read, that a matching part is shown before it becomes active, and that neither a missing part nor a view of another kind leads to any further call. AbstractDockingView may be awkward to fake, which still has to be checked; the case of a view that is not a docking view needs only stand-ins for the two constructor arguments.

@@ -1,7 +1,7 @@
 /*
  * Adds a command that brings the bookmarks panel into view. It first switches to the editor view
  * through the view switcher. If the studio window's active view is then a docking view, it finds
- * the view part with id BookmarksViewPart, shows it and makes it the active part. When the active
+ * the bookmarks view part, shows it and makes it the active part. When the active
  * view is not a docking view or has no such part, only the view switch takes effect.
  */
 using System;
@@ -34,6 +34,9 @@
 
     class ViewBookmarksAction : AbstractAction
     {
+		// Compared with == in the lookup, so it must match the id of the view part exactly.
+		private const string BookmarksViewPartId = "BookmarksViewPart";
+
 		private readonly IStudioWindow _studioWindow;
 		private readonly IViewSwitcher _viewSwitcher;
 
@@ -48,21 +51,27 @@
 			// switch to editor view
 			_viewSwitcher.SwitchToEditorView();
 
-			// activate bookmarks view part
+			// ActiveView is read after SwitchToEditorView, so the lookup runs against the view
+			// that is active after the switch.
 			if (_studioWindow.ActiveView is AbstractDockingView editorView)
 			{
-				// ActiveView is read after SwitchToEditorView, so the lookup runs against the view
-				// that is active after the switch. The id must match exactly.
-				var viewPart = editorView.ViewParts.FirstOrDefault(v => v.Id == "BookmarksViewPart");
+				ActivateBookmarksViewPart(editorView);
+			}
+		}
 
-				if (viewPart != null)
-				{
-					// ShowViewPart is called before ActiveViewPart is assigned, so the panel is
-					// made visible first and then selected.
-					editorView.ShowViewPart(viewPart);
-					editorView.ActiveViewPart = viewPart;
-				}
+		private static void ActivateBookmarksViewPart(AbstractDockingView view)
+		{
+			var viewPart = view.ViewParts.FirstOrDefault(v => v.Id == BookmarksViewPartId);
+
+			if (viewPart == null)
+			{
+				return;
 			}
+
+			// ShowViewPart is called before ActiveViewPart is assigned, so the panel is
+			// made visible first and then selected.
+			view.ShowViewPart(viewPart);
+			view.ActiveViewPart = viewPart;
 		}
 	}
 }
